The control tests check each button once, almost always on level 1, and never press two controls one after another. Back, Replay, Start-after-finish and Close would not be caught if they worked only for the level the test happens to use. Nothing checks that pause works a second time, that mute survives a pause, that the timer runs again after resuming, that Replay drops quest progress, that two finished quests do not end the game, or that the side buttons brought back by Hide still work. The suite should cover these cases.

Most facts here start with `Started(1)` or `Finished(1)`. The only exceptions are Replay, which uses level 3, and the Start-after-finish fact, which also touches level 30. Each fact presses one control, or one pair in the case of Pause then Back or Replay, and checks the scene, the timescale, the volume or the clips. Any level-specific behaviour behind Back, Replay, Start or Close goes untested. So does any state that one control leaves behind for the next.

Several controls take the level into account, or plausibly do. Replay logs "level start 3" and loads "Level3", so it reads the current level. Start after a finished level writes `CurrentLevel` and loads the next scene, with a special case for level 30. Back and Close should load the Menu from any level, but only level 1 checks that. These are the cases where a parameter matters, so I turn them into xUnit theories. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For Back I use levels 1, 15 and 30: the first, one in the middle, and the last. The body stays the same apart from `Started(level)`, and the same three checks remain: timescale 1, "video ad asked for" in the log, and the "Menu" scene. Level 1 is still one of the cases, so no existing check gets weaker.

Replay takes levels 1, 3 and 30. The literal strings become interpolated. For level 3 the checks read "level start 3" and "Level3", exactly as now. For level 30 they read "level start 30" and "Level30", which the current lines never look at. Replay also now checks that quest progress does not carry over. Before pressing Pause and Replay, the test sets `completed1` on the current Controller. Afterwards it looks the Controller up again and expects all three flags to be false. The `Controller()` helper's own comment says to look it up again after a scene load and not keep an old reference, so calling it fresh after the Replay is correct. Setting one flag should not end the game, because `Finished` sets all three to end it. That premise gets its own fact, described below.

The Start-after-finish fact currently mixes two different behaviours: moving on to the next level, and leaving the game after the last one. I split it in two. A theory over 1, 2, 15 and 29 checks that `CurrentLevel` becomes level + 1 and that the scene is "Level" followed by level + 1. For 15 that means 16 and "Level16". For 1 it is 2 and "Level2", the same check as today. Level 29 is the edge just before the special case, and it should still load "Level30". A separate fact keeps the level 30 check unchanged, along with the comment about there being no Level31. Splitting them also makes a failure report name the case that broke instead of stopping partway through one long fact.

Close after game over becomes a theory over 1 and 30. The last level is the interesting case because Start behaves differently there, and Close should not. The log check for "level quit", the half-second wait and the Menu check stay as they are.

The second group of additions covers controls used one after another. The Pause fact already shows the timer text holding still while paused. I extend it to show that after the second press the timer moves again over another two seconds of waiting. Without that, a resume that set the timescale to 1 but left the timer frozen would pass. The `timer` string captured after pausing is compared with the text after the new wait, and the two should differ. I also add a fact that presses Pause three times. The third press must pause again, giving timescale 0.0001 and the same four slide-in clips as the first time, and a fourth press must restore timescale 1 and the slide-out clips. This catches a toggle that works only once.

For mute I add two facts. In the first, the test mutes, pauses and resumes, then expects volume 0 and the "Off" icon, found through the same `Skip(1)` child lookup the existing mute fact uses. Unmuting after that brings volume back to 1. In the second, the test pauses first and then mutes. Volume goes to 0 while the timescale stays at 0.0001 and the pause panel's last clip is still "PausePanelDown". Unmuting while still paused restores the volume and leaves the game paused. Mute slides in with the pause panel, since the existing fact shows it playing "MuteToLeft", so pressing it while paused is probably the normal way players reach it. It must not disturb the pause.

The `Finished` helper rests on the premise that all three quest flags end the game. Nothing checks that fewer than three do not. I add a fact right after the helper that sets only `completed1` and `completed2`, waits the same four seconds, and expects the quest panel's last clip not to be "LevelQuestsUp", the clip the Hide fact shows after a real finish. I use `NotEqual` because I do not know what the panel last played before any ending, and I do not want to assert a clip I cannot ground. The timescale should also still be 1. Nothing paused, and an ending should not have frozen anything.

The Hide fact shows that Hide brings back Back and Replay, using "pauseButtonToRight" and "MuteToLeft". It does not show that those buttons still do anything afterwards. I add a fact that runs `Finished(1)` twice, since each call builds a fresh run through `Play.Level`. In the first run, Hide followed by Replay must log "level restart" and reload "Level1". In the second, Hide followed by Back must load "Menu" with timescale 1. I leave the ad out of the Back check there, because the existing fact only shows the ad being asked for when Back is pressed from the pause panel.

I considered a shared helper for the four-clip array, since the same `new[] { Clip(...), ... }` expression now appears several times. I keep the literal arrays instead, because that is how the file writes its expectations and each one reads on its own.

I also considered running every fact over several levels. The audio, FPS, anger sign, spawn check, debug overlay and screenshot facts depend on level 1's contents: the 27 nodes, the Demo position and the music. Parameterising them would mean inventing expectations for other levels. They stay as they are.

The header comment currently says each fact builds a fresh run. Theory cases do too, so I reword it to cover both, and I mention that some controls now run over several levels and that some facts press controls in sequence. Test method names are only xUnit identifiers and nothing outside this file refers to them. Renaming the split Start fact into two names is therefore safe, and every other existing name stays the same.

@@ -1,8 +1,11 @@
 /*
  * Tests the in-game controls through the Play helpers: pause, mute, back, replay, start after a
  * finished level, close and hide, plus the audio, the FPS readout, anger signs, the spawn check,
- * the debug overlay and the screenshot key. Each fact builds a fresh run through Started, Finished
- * or Play.Level, so nothing carries over between facts. The checks read the clips each Animation
+ * the debug overlay and the screenshot key. Each fact, and each case of a theory, builds a fresh
+ * run through Started, Finished or Play.Level, so nothing carries over between them. Back, Replay,
+ * Start after a finished level and Close run as theories over several levels up to the last one,
+ * and some facts press controls one after another to check that none undoes another. The checks
+ * read the clips each Animation
  * last played, Time.timeScale, AudioListener.volume, the loaded scene name and the text printed
  * while commands run.
  */
@@ -34,6 +37,17 @@
         // and play its end sequence.
         Controller().completed1 = Controller().completed2 = Controller().completed3 = true;
         Play.Run("wait 4");
+    }
+
+    [Fact]
+    public void TheGameIsNotOverWhileAQuestIsLeft () {
+        Started(1);
+        // Only two of the three flags; after the same four seconds Finished waits, the quest
+        // panel must not have slid up as it does when the game is over.
+        Controller().completed1 = Controller().completed2 = true;
+        Play.Run("wait 4");
+        Assert.NotEqual("LevelQuestsUp", Clip("QuestPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -56,6 +70,22 @@
         Assert.Equal(new[] { "PausePanelUp", "pauseButtonToLeft", "MuteToRight", "MuteToRight" }, new[] { Clip("PausePanel"), Clip("Back"), Clip("Mute"), Clip("Replay") });
         // After unpausing, the Pause button's ButtonPress state plays at normal speed again.
         Assert.Equal(1, Play.Get<Animation>("Pause")["ButtonPress"].speed);
+        // With time back at normal speed the timer moves again over the same two seconds.
+        Play.Run("wait 2");
+        Assert.NotEqual(timer, Play.Text(Camera.main.transform.GetChild(0).gameObject));
+    }
+
+    [Fact]
+    public void PauseWorksAgainAfterBeingResumed () {
+        Started(1);
+        Play.Run("click Pause", "click Pause", "click Pause");
+        // The third press pauses once more, with the same timescale and slide-in clips as the
+        // first time.
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.Equal(new[] { "PausePanelDown", "pauseButtonToRight", "MuteToLeft", "MuteToLeft" }, new[] { Clip("PausePanel"), Clip("Back"), Clip("Mute"), Clip("Replay") });
+        Play.Run("click Pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { "PausePanelUp", "pauseButtonToLeft", "MuteToRight", "MuteToRight" }, new[] { Clip("PausePanel"), Clip("Back"), Clip("Mute"), Clip("Replay") });
     }
 
     [Fact]
@@ -72,35 +102,77 @@
     }
 
     [Fact]
-    public void BackWhilePausedRestoresTimeAsksForAnAdAndLoadsTheMenu () {
-        Started(1);
+    public void MuteHoldsThroughAPauseAndResume () {
+        Started(1);
+        Play.Run("click Mute", "click Pause", "click Pause");
+        // Pausing and resuming only touch time, so the sound stays off and the Off icon stays.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(new[] { "Off" }, Play.Find("Mute").GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
+        Play.Run("click Mute");
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void MuteWhilePausedLeavesTheGamePaused () {
+        Started(1);
+        Play.Run("click Pause", "click Mute");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.Equal("PausePanelDown", Clip("PausePanel"));
+        Play.Run("click Mute");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0.0001f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void BackWhilePausedRestoresTimeAsksForAnAdAndLoadsTheMenu (int level) {
+        Started(level);
         string log = Play.Run("click Pause", "click Back");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("video ad asked for", log);
         Assert.Equal("Menu", Engine.sceneName);
     }
 
-    [Fact]
-    public void ReplayReportsTheRestartAndLoadsTheSameLevelAfresh () {
-        Started(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void ReplayReportsTheRestartAndLoadsTheSameLevelAfresh (int level) {
+        Started(level);
         GameObject old = Play.Find("QuestPanel");
+        // One quest marked done before the replay must not carry over into the new run.
+        Controller().completed1 = true;
         string log = Play.Run("click Pause", "click Replay");
         Assert.Contains("level restart", log);
-        Assert.Contains("level start 3", log);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("Level3", Engine.sceneName);
+        Assert.Contains($"level start {level}", log);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal($"Level{level}", Engine.sceneName);
         // The old panel and the new one are different objects, which shows the scene was built
         // again rather than reset in place.
         Assert.NotSame(old, Play.Find("QuestPanel"));
         Assert.NotNull(Play.Find("Start"));
-    }
-
-    [Fact]
-    public void StartAfterAFinishedLevelLoadsTheNextOneAndAfterTheLastTheMenu () {
-        Finished(1);
+        // The Controller is looked up again, so this reads the one in the new scene.
+        Assert.False(Controller().completed1 || Controller().completed2 || Controller().completed3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    [InlineData(29)]
+    public void StartAfterAFinishedLevelLoadsTheNextOne (int level) {
+        Finished(level);
         Play.Run("click Start");
-        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-        Assert.Equal("Level2", Engine.sceneName);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal($"Level{level + 1}", Engine.sceneName);
+    }
+
+    [Fact]
+    public void StartAfterTheLastFinishedLevelLoadsTheMenu () {
         // Level 30 is the last one, so Start after finishing it goes to the Menu instead of a
         // Level31.
         Finished(30);
@@ -108,9 +180,11 @@
         Assert.Equal("Menu", Engine.sceneName);
     }
 
-    [Fact]
-    public void CloseAfterGameOverReportsQuitAndLoadsTheMenu () {
-        Finished(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public void CloseAfterGameOverReportsQuitAndLoadsTheMenu (int level) {
+        Finished(level);
         // Half a second is enough for the close to take effect before the scene is checked.
         string log = Play.Run("click Close", "wait 0.5");
         Assert.Contains("level quit", log);
@@ -123,6 +197,20 @@
         Assert.Equal("LevelQuestsUp", Clip("QuestPanel"));
         Play.Run("click Hide");
         Assert.Equal(new[] { "LevelQuestsDown", "pauseButtonToRight", "MuteToLeft" }, new[] { Clip("QuestPanel"), Clip("Back"), Clip("Replay") });
+    }
+
+    [Fact]
+    public void SideButtonsBroughtBackByHideStillWork () {
+        // Replay after Hide restarts the finished level.
+        Finished(1);
+        string log = Play.Run("click Hide", "click Replay");
+        Assert.Contains("level restart", log);
+        Assert.Equal("Level1", Engine.sceneName);
+        // Back after Hide, in a fresh finished run, leaves for the Menu at normal time.
+        Finished(1);
+        Play.Run("click Hide", "click Back");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Menu", Engine.sceneName);
     }
 
     [Fact]
